Building events that cover several dispatch tiles put a base on each tile, but focusing the building makes only one base pulse while the others sit still. The player gets a misleading cue about which tiles belong to the building. Every base of the focused building that still stands on the map should pulse, in step with the rest, and all should return to normal size on blur. This must hold even if one base has since been destroyed, and blur must always stop a running pulse. Single-tile buildings should look exactly as they do today.

The mismatch sits between `load` and the two focus methods. `load` walks `dispatchTiles` and, for an unvisited building, instantiates a base on every position. Each pass assigns the new object to the same field, `goSocle`, so when the loop ends only the last base is still reachable from the event. `focus` and `blur` both work from `goSocle` alone, so the earlier bases are placed on the map and then never animated. The comment in `load` even describes this: the last one created is the one that gets the pulse.

Take a building with three dispatch tiles, which I call A, B and C in loop order. Under the present lines three bases exist, `goSocle` refers to the one on C, and `focus` tweens only C's `localScale` from 1 down to 0.9 over 0.3 seconds and back, endlessly. A and B stay at whatever scale they have. Under the new lines `load` also records each base in a list, so `focus` finds A, B and C and all three shrink and grow together. `blur` then sets all three back to `Vector3.one`.

A building with a single tile must not change. There the list holds one object, which is also `goSocle`, and the duplicate check keeps it from being taken twice. The sequence gets one tween at time zero with the same target value, duration and ease as before, under the same infinite yoyo loop. That has the same effect as appending one tween to an empty sequence, so the visible result is identical.

I keep `goSocle` as a public field with its present meaning, the last base created. `EventExit`, `EventHouse` and several necropolis events derive from this class, and any of them may probably read, replace or destroy that object. Turning the field into a collection would break such code for no gain. A private list beside it serves the animation, and a small helper gathers the bases to act on: everything recorded by `load`, plus `goSocle` if it was assigned some other way. A subclass that puts its own object in `goSocle` after calling `base.load()` therefore still sees that object pulse.

For the animation itself I weigh one sequence per base against one sequence for all. Separate sequences would need their own list, their own kill loop and some care to start them together. A single sequence keeps `seqActivate` as it is, and one `Kill` stops everything. The catch is that `Append` would chain the tweens, so the bases would shrink one after another like a wave. Inserting each tween at time zero makes them overlap exactly, and since they share a duration the whole sequence still lasts 0.3 seconds per pass, whatever the number of tiles.

The early return on `goSocle == null` needs rethinking too. In Unity that comparison is also true for a destroyed object. If C is destroyed while A and B remain, the present `focus` returns at once and nothing pulses. The present `blur` returns as well, before it reaches `Kill`, so a sequence that was running at that moment is not stopped by it. The helper drops destroyed objects, so `focus` gives up only when no base is left at all, and with C gone it pulses A and B. That is a deliberate change: a base that still stands on the map belongs to the building and should react.

In `blur` I move the kill ahead of anything that depends on the bases. Stopping the sequence makes sense whether or not an object remains to be reset, and the null check on `seqActivate` still covers a blur that comes before any focus. Calling `blur` twice in a row already kills the same sequence twice today, so that pattern is not new. `focus` still calls `blur` before building its sequence, which preserves the rule that only one pulse runs per building.

The list is created inside `load` rather than in a field initialiser. The neighbouring runtime fields are marked as not serialized, and I do not want to depend on how a restored event is constructed. Starting a fresh list on each `load` also avoids piling up references to bases from an earlier map. Since `focus` or `blur` could run on an event whose `load` has not filled the list, the helper accepts a null list and falls back on `goSocle`. The new field carries the same two attributes as its neighbours, so it stays out of saved data.

One point remains to be checked in the game: what HOTween does with a sequence when one of its targets is destroyed in the middle of a pulse. The present code has the same exposure with its single target, and the next `blur` now clears the sequence in any case. It is also worth checking that no subclass sets `goSocle` to null purely to silence the pulse, because recorded bases would now keep pulsing.

A test should load an unvisited event with three dispatch tiles, focus it, and check partway through that all three scales are equal and below 1. After `blur` all three should be exactly `Vector3.one` and stay there. A second case destroys the last base during the pulse, then calls `blur` and expects the other two to be at rest, and a later `focus` should move those two again. A third case with one tile pins the 0.9 target and the 0.3 second duration.

@@ -1,8 +1,9 @@
 /*
- * Building event on the hex map that, while not yet visited, places a base sprite on its tile's UI
- * container. focus starts an endless pulsing scale on that base. blur stops the pulse and resets
- * the scale. dispatch records this building as the world map's current building.
+ * Building event on the hex map that, while not yet visited, places a base sprite on the UI container
+ * of each dispatch tile. focus starts an endless pulsing scale on all the bases. blur stops the pulse
+ * and resets the scale. dispatch records this building as the world map's current building.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -17,6 +18,10 @@
 	
 	[System.NonSerialized][DoNotSerialize]
 	private Sequence	seqActivate;
+	
+	// Every base created by the last load, one for each dispatch tile.
+	[System.NonSerialized][DoNotSerialize]
+	private List<GameObject>	goSocles;
 	
 	public EventBuilding() {
 		this.currentType = HexaEvent.TYPE.BUILDING;
@@ -34,12 +39,15 @@
 	public override void load() {
 		base.load();
 		
+		this.goSocles = new List<GameObject>();
+		
 		foreach( Vector3 pos in this.dispatchTiles ) {
-			// A base is instantiated for each dispatch tile, and goSocle holds the last one
-			// created, which is the one focus and blur animate.
+			// A base is instantiated for each dispatch tile. goSocles keeps them all for focus
+			// and blur, and goSocle holds the last one created.
 			if( !this.visited ) {
 				GameObject prefabSocle = EventLibrary.GetInstance().prefabSocleBatiment;
 				this.goSocle = Object.Instantiate( prefabSocle ) as GameObject;
+				this.goSocles.Add( this.goSocle );
 				this.goSocle.transform.parent = TileStore.GetInstance().getHexaSpriteByCoords( pos ).containerUI.transform;
 				this.goSocle.transform.localPosition = new Vector3( 0, 0, prefabSocle.transform.localPosition.z );
 				
@@ -54,8 +62,23 @@
 		WorldMapState.GetInstance().currentBuilding = this;
 	}
 	
+	// Bases that still exist. goSocle is public, so it is included even when it was not set by load.
+	private List<GameObject> getSocles() {
+		List<GameObject> socles = new List<GameObject>();
+		if( this.goSocles != null ) {
+			socles.AddRange( this.goSocles );
+		}
+		if( !socles.Contains( this.goSocle ) ) {
+			socles.Add( this.goSocle );
+		}
+		// Unity's null comparison also matches the bases that were destroyed.
+		socles.RemoveAll( socle => socle == null );
+		return socles;
+	}
+	
 	public override void focus() {
-		if( this.goSocle == null ) {
+		List<GameObject> socles = this.getSocles();
+		if( socles.Count == 0 ) {
 			return;
 		}
 		
@@ -64,33 +87,34 @@
 		
 		// create tween
 		// scale socle		
-		this.goSocle.transform.localScale = Vector3.one;
-		
 		SequenceParms seqParms = new SequenceParms();
-		// Infinite yoyo loops shrink the base to 0.9 over 0.3 s and then grow it back, again and
-		// again.
+		// Infinite yoyo loops shrink the bases to 0.9 over 0.3 s and then grow them back, again
+		// and again.
 		seqParms.Loops( -1, LoopType.Yoyo );
 		
 		this.seqActivate = new Sequence( seqParms );
-		this.seqActivate.Append
-		(
-			HOTween.To( this.goSocle.transform, 0.3f, new TweenParms()
-				.Prop( "localScale", Vector3.one*0.9f )
-				.Ease( EaseType.EaseOutSine )
-			)
-		);
+		foreach( GameObject socle in socles ) {
+			socle.transform.localScale = Vector3.one;
+			// Every tween is inserted at 0, so that the bases pulse together.
+			this.seqActivate.Insert
+			(
+				0f,
+				HOTween.To( socle.transform, 0.3f, new TweenParms()
+					.Prop( "localScale", Vector3.one*0.9f )
+					.Ease( EaseType.EaseOutSine )
+				)
+			);
+		}
 		this.seqActivate.Play();
 	}
 	
 	public override void blur() {
-		if( this.goSocle == null ) {
-			return;
+		// The sequence is null until focus has run once. It is killed even when no base is left.
+		if( this.seqActivate != null ) {
+			this.seqActivate.Kill();
 		}
-		
-		// The sequence is null until focus has run once.
-		if( this.seqActivate != null ) {
-			this.seqActivate.Kill();;
+		foreach( GameObject socle in this.getSocles() ) {
+			socle.transform.localScale = Vector3.one;
 		}
-		this.goSocle.transform.localScale = Vector3.one;
 	}
 }
